The validation behaviour only refreshes when the text or the visibility flag changes. Changing whether the field is required, its colours, or either label leaves an outdated result or look until the next keystroke. A new binding context has the same gap. After the behaviour is detached, the field stays marked invalid, and it can still be recoloured and still passes on its context. Result, colours and message should always match the current settings while attached. A label that is swapped out, and everything on detach, should return to the neutral look, with no influence afterwards.

The behaviour has one Validate step that computes a result, stores it in IsValidationSuccess and colours the field and two optional labels. What it shows depends on more than the text: the rule may consult IsRequired, the colours come from TextColor and InvalidTextColor, and the labels come from two further properties. Of all these, only IsValidationVisible is registered with a change callback. The others are read when Validate happens to run and are otherwise ignored, so the cause is simply that most inputs never trigger the step that uses them.

IsRequired is the most serious case, because there the stored result is wrong and not only the colour. The comment on the property says that the email behaviour consults it when deciding whether empty input fails. If a form makes a field mandatory after some other choice, IsValidationSuccess keeps the answer from before that choice, and a bound view model keeps it too.

Take an attached Entry with empty text, visibility on, default colours, and a derived rule that accepts empty input only when IsRequired is false. Validate has stored true and the field is DarkGray. Now IsRequired becomes true. Under the present lines nothing runs, so IsValidationSuccess stays true and the field stays DarkGray. Under the new lines the rule runs again on the empty text and returns false, the field and the name label turn OrangeRed, and the message label becomes visible.

The labels suffer in a quieter way. The new appeal page sets both label properties through bindings in code, alongside bindings for the result and the visibility. If such a binding delivers its label after the visibility has already come on, the label is not painted until the next text or visibility change. So a label that arrives late has to trigger the same step.

Replacing a label raises a second question: what happens to the old one. If it was OrangeRed, or was a visible message, nobody would ever reset it, because the behaviour no longer refers to it. The callback receives the old value, so I can give the outgoing name label TextColor and hide the outgoing message label before validating again. I do this only when the attached field is one that is checked, since otherwise the behaviour has not painted that label through the current field.

The end of the lifetime has its own gaps. OnDetachingFrom removes the text handler but leaves this.entry set, and the lambda on BindingContextChanged cannot be removed because nothing holds a reference to it. With a failing value and visibility on, detaching today leaves an OrangeRed field and a visible message. Setting IsValidationVisible to false afterwards would still repaint that field. Under the new lines the field and label go to DarkGray and the message is hidden at detach, and later changes of settings do nothing.

The neutral look on detach is the one this class already uses when validation is hidden: TextColor everywhere and no message. I considered remembering the colours that the controls had before attachment and restoring those. But Validate already paints TextColor over them as soon as the behaviour is attached, so a separate notion of the initial look would be a second convention beside the existing one. IsValidationSuccess keeps its last value on detach, since a view model may still rely on it.

The context handler becomes a named method so that it can be unsubscribed. It also validates again after copying the context. IsValidationSuccess is a two-way property, so a new view model's own value probably flows into the behaviour when its bindings are applied, and would replace the computed result. Running the step again afterwards lets the result for the actual text win. A view model will therefore receive the result as soon as it is connected instead of at the next validation, and that is a difference callers can notice.

For the triggers I use one shared callback for visibility, requiredness and the two colours. A colour change does not alter the result, so a separate path that only repaints would be possible. It would need a remembered result, though, because IsValidationSuccess can be written from outside through its binding. Running the rule again on the current text is cheap for rules of this kind, and storing an equal value in a bindable property should not raise another change. One path is easier to keep correct than two.

The label properties need callbacks of their own. They are registered with CreateAttached, so they can be set on any bindable object, and a hard cast would throw for those. They test for the behaviour type first and ignore anything else, which keeps such assignments as harmless as they are now. The shared callback can cast directly, because its properties are declared with Create for the behaviour itself.

Validate currently repeats the Entry, Editor and label handling in two branches. With detaching as another place that needs the neutral look, I would rather not write it a third time. Painting moves into one helper that takes a colour and whether the message shows. Visible and invalid gives InvalidTextColor with a message; every other combination gives TextColor without one, exactly what the two branches produce now. The second store of the same result through SetValue is redundant beside the property assignment and goes away.

Some limits must hold. Only Entry and Editor are checked today, and any other InputView is attached without validation. Reading the current text therefore goes through a helper that reports whether the field is one of those two, and the refresh stops if it is not. That also covers the time before attachment, when the field is null, so settings assigned during construction still trigger nothing. On detach I clear the stored field only if it is the one being detached, so a later attachment is not lost.

Re-entrancy deserves a thought, because storing the result may cause a view model to change visibility or requiredness at once. That nested change runs Validate again and finishes before the outer call goes on to read IsValidationVisible. The visibility callback already allows this nesting today. It should settle as long as the view model does not keep flipping a setting on each result.

Tests should pin down each trigger with no keystroke involved: requiredness flipping the result in both directions, each colour changing while shown, and both labels being assigned late. They should also swap a label while invalid and check the outgoing one, and connect a view model whose initial value disagrees with the text. For detaching, they should assert DarkGray, a hidden message, and no reaction to later setting or context changes. A case with visibility off should confirm that the result still updates while the look stays neutral.

@@ -1,10 +1,11 @@
 /*
  * Validates the text of an attached Entry or Editor through the overridable DoValidation and shows
  * the result by recolouring the field and optional labels. On attach it subscribes to TextChanged
- * and validates the current text right away. Each later text change, and each change of
- * IsValidationVisible, runs the same Validate step. Validate stores the result in
- * IsValidationSuccess and then either applies valid or invalid colours or resets everything to the
- * neutral look. Derived classes supply the rule and may read IsRequired; the base DoValidation
+ * and validates the current text right away. Each later text change, each change of a setting
+ * (visibility, requiredness, colours, labels) and each new binding context of the field runs the
+ * same Validate step. Validate stores the result in IsValidationSuccess and then shows either the
+ * invalid look or the neutral one. Detaching restores the neutral look and ends all influence on
+ * the field. Derived classes supply the rule and may read IsRequired; the base DoValidation
  * returns false, so the base alone always reports invalid.
  */
 using Xamarin.Forms;
@@ -23,63 +24,62 @@
             BindableProperty.Create(nameof(IsValidationSuccess), typeof(bool), typeof(BaseEntryValidationBehaviour), false, BindingMode.TwoWay);
 
         /// <summary>
-        /// Registered as attached, but Validate reads it from the behaviour instance itself, so the
-        /// label must be set on the behaviour for recolouring to happen.
+        /// Registered as attached, but it is read from the behaviour instance itself, so the label
+        /// must be set on the behaviour for recolouring to happen. A label set later is coloured
+        /// at once, and the label it replaces goes back to the neutral colour.
         /// </summary>
         public static readonly BindableProperty LabelProperty =
-            BindableProperty.CreateAttached("Label", typeof(Label), typeof(BaseEntryValidationBehaviour), null, BindingMode.OneWay);
-
+            BindableProperty.CreateAttached("Label", typeof(Label), typeof(BaseEntryValidationBehaviour), null, BindingMode.OneWay, propertyChanged: LabelPropertyChanged);
+
+        /// <summary>
+        /// Read from the behaviour instance like Label; a replaced message label is hidden.
+        /// </summary>
         public static readonly BindableProperty ValidationMessageLabelProperty =
-            BindableProperty.CreateAttached("ValidationMessageLabel", typeof(Label), typeof(BaseEntryValidationBehaviour), null, BindingMode.OneWay);
+            BindableProperty.CreateAttached("ValidationMessageLabel", typeof(Label), typeof(BaseEntryValidationBehaviour), null, BindingMode.OneWay, propertyChanged: ValidationMessageLabelPropertyChanged);
 
         /// <summary>
         /// The change callback re-runs validation, so toggling visibility updates colours and the
         /// message label at once without waiting for a text change.
         /// </summary>
         public static readonly BindableProperty IsValidationVisibleProperty =
-            BindableProperty.Create(nameof(IsValidationVisible), typeof(bool), typeof(BaseEntryValidationBehaviour), false, BindingMode.TwoWay, propertyChanged: ValidationVisiblePropertyChanged);
+            BindableProperty.Create(nameof(IsValidationVisible), typeof(bool), typeof(BaseEntryValidationBehaviour), false, BindingMode.TwoWay, propertyChanged: ValidationSettingChanged);
 
         /// <summary>
         /// Not read in this class; derived rules consult it, as the email behaviour does when
-        /// deciding whether empty input fails.
+        /// deciding whether empty input fails. A change can therefore alter the result, so it
+        /// re-runs validation.
         /// </summary>
         public static readonly BindableProperty IsRequiredProperty =
-            BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(BaseEntryValidationBehaviour), false, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(BaseEntryValidationBehaviour), false, BindingMode.TwoWay, propertyChanged: ValidationSettingChanged);
 
         public static readonly BindableProperty TextColorProperty =
-            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(BaseEntryValidationBehaviour), Color.DarkGray, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(BaseEntryValidationBehaviour), Color.DarkGray, BindingMode.TwoWay, propertyChanged: ValidationSettingChanged);
 
         public static readonly BindableProperty InvalidTextColorProperty =
-            BindableProperty.Create(nameof(InvalidTextColor), typeof(Color), typeof(BaseEntryValidationBehaviour), Color.OrangeRed, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(InvalidTextColor), typeof(Color), typeof(BaseEntryValidationBehaviour), Color.OrangeRed, BindingMode.TwoWay, propertyChanged: ValidationSettingChanged);
 
         private InputView entry;
 
         protected override void OnAttachedTo(InputView entry)
         {
-            // Kept so the visibility change callback can re-validate the attached field later.
+            // Kept so the setting change callbacks can re-validate the attached field later.
             this.entry = entry;
-            entry.BindingContextChanged += (sender, _) =>
-            {
-                // Copies the field's binding context onto the behaviour so bindings declared on
-                // the behaviour's properties resolve against the same view model.
-                BindingContext = ((BindableObject)sender).BindingContext;
-            };
+            entry.BindingContextChanged += OnEntryBindingContextChanged;
 
             // Only Entry and Editor are subscribed and validated; any other InputView is attached
             // but never checked.
             if (entry is Entry e)
             {
                 e.TextChanged += OnEntryTextChanged;
-                // Validates the text already present, so the state is correct before the user
-                // types.
-                Validate(e, e.Text);
             }
 
             if (entry is Editor ed)
             {
                 ed.TextChanged += OnEntryTextChanged;
-                Validate(ed, ed.Text);
-            }
+            }
+
+            // Validates the text already present, so the state is correct before the user types.
+            Revalidate();
 
             base.OnAttachedTo(entry);
         }
@@ -98,7 +98,35 @@
                 ed.TextChanged -= OnEntryTextChanged;
             }
 
+            entry.BindingContextChanged -= OnEntryBindingContextChanged;
+
+            // Only the field currently tracked is released; a later attachment stays intact.
+            if (ReferenceEquals(this.entry, entry))
+            {
+                // Leaves no error look behind that nothing would clear any more.
+                if (TryGetText(entry, out _))
+                    ShowState(entry, TextColor, false);
+
+                this.entry = null;
+            }
+
             base.OnDetachingFrom(entry);
+        }
+
+        /// <summary>
+        /// Изменился контекст привязки поля ввода
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void OnEntryBindingContextChanged(object sender, System.EventArgs args)
+        {
+            // Copies the field's binding context onto the behaviour so bindings declared on
+            // the behaviour's properties resolve against the same view model.
+            BindingContext = ((BindableObject)sender).BindingContext;
+
+            // The new view model may have written its own value into IsValidationSuccess; the
+            // result for the actual text has to win.
+            Revalidate();
         }
 
         /// <summary>
@@ -124,46 +152,69 @@
             // visible.
             bool isValid = DoValidation(value);
             IsValidationSuccess = isValid;
-            SetValue(IsValidationSuccessProperty, isValid);
 
             // When hidden, the result is still stored, but the field looks neutral: normal colour
             // and no message.
-            if (IsValidationVisible)
-            {
-                if (entry is Entry entry1)
-                    entry1.TextColor = isValid ? TextColor : InvalidTextColor;
-
-                if (entry is Editor editor1)
-                    editor1.TextColor = isValid ? TextColor : InvalidTextColor;
-
-                // Labels are optional; when none is set, only the field's colour changes.
-                if (GetValue(ValidationMessageLabelProperty) is Label validationMessageLabel)
-                {
-                    validationMessageLabel.IsVisible = !isValid;
-                }
-
-                if (GetValue(LabelProperty) is Label namelabel)
-                {
-                    namelabel.TextColor = isValid ? TextColor : InvalidTextColor;
-                }
-            }
-            else
-            {
-                if (entry is Entry entry1)
-                    entry1.TextColor = TextColor;
-
-                if (entry is Editor editor1)
-                    editor1.TextColor = TextColor;
-
-                if (GetValue(ValidationMessageLabelProperty) is Label validationMessageLabel)
-                {
-                    validationMessageLabel.IsVisible = false;
-                }
-
-                if (GetValue(LabelProperty) is Label namelabel)
-                {
-                    namelabel.TextColor = TextColor;
-                }
+            bool showError = IsValidationVisible && !isValid;
+            ShowState(entry, showError ? InvalidTextColor : TextColor, showError);
+        }
+
+        /// <summary>
+        /// Повторная проверка текста, который сейчас находится в поле ввода
+        /// </summary>
+        private void Revalidate()
+        {
+            // Before attachment and after detachment the stored field is null, so nothing is
+            // validated.
+            if (TryGetText(entry, out string text))
+                Validate(entry, text);
+        }
+
+        /// <summary>
+        /// Получить текст поля ввода
+        /// </summary>
+        /// <param name="entry">Текстовое поле ввода</param>
+        /// <param name="text">Текущий текст поля</param>
+        /// <returns>Является ли поле проверяемым, то есть Entry или Editor</returns>
+        private static bool TryGetText(InputView entry, out string text)
+        {
+            switch (entry)
+            {
+                case Entry e:
+                    text = e.Text;
+                    return true;
+                case Editor ed:
+                    text = ed.Text;
+                    return true;
+                default:
+                    text = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Отобразить состояние на поле ввода и связанных с ним надписях
+        /// </summary>
+        /// <param name="entry">Текстовое поле ввода Entry или Editor</param>
+        /// <param name="color">Цвет поля и его названия</param>
+        /// <param name="isMessageVisible">Показывать ли сообщение об ошибке</param>
+        private void ShowState(InputView entry, Color color, bool isMessageVisible)
+        {
+            if (entry is Entry entry1)
+                entry1.TextColor = color;
+
+            if (entry is Editor editor1)
+                editor1.TextColor = color;
+
+            // Labels are optional; when none is set, only the field's colour changes.
+            if (GetValue(ValidationMessageLabelProperty) is Label validationMessageLabel)
+            {
+                validationMessageLabel.IsVisible = isMessageVisible;
+            }
+
+            if (GetValue(LabelProperty) is Label namelabel)
+            {
+                namelabel.TextColor = color;
             }
         }
 
@@ -231,24 +282,46 @@
         }
 
         /// <summary>
-        /// Изменилась ли видимость валидации
+        /// Изменилась настройка, от которой зависит результат или вид валидации
         /// </summary>
         /// <param name="bindable">Параметр, у которого вызван метод</param>
         /// <param name="oldValue">Старое значение</param>
         /// <param name="newValue">Новое значение</param>
-        private static void ValidationVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void ValidationSettingChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // The bindable is the behaviour itself, since the callback is registered on its own
-            // property.
-            var view = bindable as BaseEntryValidationBehaviour;
-
-            // Before attachment the stored field is null, so neither branch runs and nothing is
-            // validated.
-            if (view.entry is Entry entry)
-                view.Validate(view.entry, entry.Text);
-
-            if (view.entry is Editor editor)
-                view.Validate(view.entry, editor.Text);
+            // properties.
+            ((BaseEntryValidationBehaviour)bindable).Revalidate();
+        }
+
+        /// <summary>
+        /// Изменилась надпись с названием поля
+        /// </summary>
+        private static void LabelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // An attached property can be set on any object; only the behaviour's own label counts.
+            if (bindable is BaseEntryValidationBehaviour view)
+            {
+                // The replaced label is out of reach from now on, so it is reset here.
+                if (oldValue is Label previous && TryGetText(view.entry, out _))
+                    previous.TextColor = view.TextColor;
+
+                view.Revalidate();
+            }
+        }
+
+        /// <summary>
+        /// Изменилась надпись с сообщением об ошибке
+        /// </summary>
+        private static void ValidationMessageLabelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is BaseEntryValidationBehaviour view)
+            {
+                if (oldValue is Label previous && TryGetText(view.entry, out _))
+                    previous.IsVisible = false;
+
+                view.Revalidate();
+            }
         }
 
         /// <summary>
@@ -265,8 +338,8 @@
         /// </summary>
         public Color TextColor
         {
-            // Colour for valid input and for every element when validation is hidden; DarkGray by
-            // default.
+            // Colour for valid input, and for every element when validation is hidden or the
+            // behaviour is detached; DarkGray by default.
             get => (Color)GetValue(TextColorProperty);
             set => SetValue(TextColorProperty, value);
         }
